Subscribers to the stream input events can be left believing in a connection that no longer exists. If an input reported as connected drops to FastConnecting, nothing is raised. If a Milan listener goes away while connected and comes back with that input not connected, or without that input, nothing is raised either. In each of these cases InputStreamDisconnected should fire once for the input. Inputs never reported as connected must not produce extra disconnected events, and the events raised today for Connected and NotConnected should stay as they are.

The two input events are the only way a subscriber learns what a listener is connected to, so every connected report needs a matching disconnected report once the connection is gone. At present the only thing that raises InputStreamDisconnected is a change callback whose state is exactly NotConnected. There are at least two other ways for a reported connection to end, and both pass silently.

The first is the FastConnecting branch. It writes a debug line saying the status is not handled and does nothing else. As I read that state, the listener remembers a talker and is trying to reach it again, so no stream is established at that moment. If the same input was Connected just before, subscribers still hold the talker from the earlier connected event, and nothing corrects them unless a later callback happens to do so.

The second is the replay in onEntityOnline. It loops over the current inputs and forwards only those whose state is not NotConnected. For a listener seen for the first time that is sensible, because an idle input is no news. For a listener that was seen before, an idle input can be very much news: the connection may have been removed while the entity was away, and the filter discards exactly the fact that matters.

Both gaps share a cause: the class keeps no memory of what it has told its subscribers. From the current state alone it cannot tell an input that has always been idle from one whose connection has vanished. So I want it to remember which inputs, by listener entity id and stream index, it last reported as connected, and to consult that memory in the two places where a loss is now swallowed.

The obvious cheaper fix is to raise InputStreamDisconnected for every FastConnecting callback and to drop the filter in the replay. I don't want that. A listener with eight idle inputs would then emit eight disconnected events each time it comes online, and an input that starts out in FastConnecting would be reported as losing something it never had. Raising only for remembered inputs keeps the new events to real transitions.

Two concrete sequences show the difference. Take entity 0x1 with input 0 going Connected and then FastConnecting. Today subscribers receive one InputStreamConnected and then only a debug line is written. With the memory in place, the first callback records the pair of 0x1 and 0, and the second finds it, removes it and raises InputStreamDisconnected for 0x1 and index 0. A repeated FastConnecting finds nothing and falls through to the existing debug message, whose "not handled" wording is still true there.

Now take the same entity with input 0 Connected, then offline, then online again with input 0 in NotConnected. Today the condition in the loop is false and nothing is forwarded. Afterwards the input is found among the remembered ones, so it is forwarded even though it is idle, and the NotConnected branch raises InputStreamDisconnected. If input 1 is idle as well but was never reported, it is still skipped, just as it is now.

There is a third variant of the return case: the entity comes back with a configuration that has no input at the remembered index. The loop never meets that index, so looking only at present inputs would leave it stale. I therefore take a copy of the remembered indexes for the entity before the loop, strike off each one the loop visits, and raise a disconnected event for whatever remains.

The plain paths must not change. A NotConnected callback raises InputStreamDisconnected unconditionally today, and it should continue to do so even for an unremembered input, since subscribers may rely on that. It only has to forget the entry first. A Connected callback still raises InputStreamConnected every time, including on replay of an input already remembered. A switch from one talker to another without a NotConnected in between also stays a single connected event. DisconnectedEvent is built from just the listener id and index here, so the newer connected event is the natural replacement.

The entry should be recorded only where the connected event is really raised, meaning inside the branch where the stream node is found. If the configuration has no such input, no event goes out, and remembering it would produce a disconnected event for something subscribers never heard of. In each case I update the memory just before raising, so a handler that triggers another callback sees consistent state.

Entries have to survive an entity going offline, because comparing against them on return is the whole point. That means the set can hold inputs of devices that never come back, which costs one small pair per listener input and seems acceptable. It also means a subscriber that clears its own records when an entity leaves may get a disconnected event for an input it has already dropped; that is probably harmless, but it is worth checking in the handlers.

Threading deserves some care. The handler receives the controller as an argument and logs its id, so callbacks may well come from more than one controller, and probably on different threads. LaAvdeccEntitiesController creates a single provider with the parameterless constructor, which stays as it is, so all of that would share one set. I guard it with a lock, but hold the lock only while reading or changing the set and never while invoking subscribers, so that a slow or re-entrant handler cannot deadlock. Since removal reports whether the entry was there, two callbacks racing into FastConnecting for the same input yield one event, not two.

A test should pin down the sequences rather than the storage: Connected then FastConnecting gives one disconnected event, and a second FastConnecting gives none; FastConnecting with no earlier connection gives none; returning online with the input idle, or absent, gives exactly one for that input; returning still Connected gives a connected event and no disconnected one; and a first appearance with only idle inputs raises nothing. The comments on the class, the replay and the change handler also need updating, because they describe FastConnecting as merely logged and the replay as covering only inputs that are not idle.

@@ -3,8 +3,10 @@
  * InputStreamDisconnected events. Each connected event carries the talker entity, the talker
  * stream index and a stream type derived from the input's supported formats. When a Milan listener
  * comes online, its existing non-disconnected inputs are replayed through the same handler, so
- * subscribers also learn of connections made before discovery. Output-side connection changes are
- * only written to the trace log.
+ * subscribers also learn of connections made before discovery. Inputs reported as connected are
+ * remembered, so a connection that is lost while the listener is away, or that falls back to fast
+ * connecting, is reported as disconnected. Output-side connection changes are only written to the
+ * trace log.
  */
 using System;
 using ControllerService;
@@ -27,23 +29,39 @@
     public event EventHandler<DisconnectedEvent>? InputStreamDisconnected;
     private static readonly NLog.Logger _logger = LogManager.GetCurrentClassLogger();
 
+    // Stream inputs last reported through InputStreamConnected. Entries are kept while the listener
+    // is offline, so that onEntityOnline can tell which connections were lost in the meantime.
+    // Guarded by _connectedInputsLock, which must not be held while raising events.
+    private readonly HashSet<(ulong EntityId, ushort StreamIndex)> _connectedInputs = new HashSet<(ulong EntityId, ushort StreamIndex)>();
+    private readonly object _connectedInputsLock = new object();
+
     public override NLog.Logger Logger => _logger;
 
     /// <summary>
     /// Only Milan listeners are replayed. Each stream input whose current state is not NotConnected
     /// is passed to onStreamInputConnectionChanged with changedByOther set, so connections that
-    /// predate discovery reach subscribers as if newly reported.
+    /// predate discovery reach subscribers as if newly reported. A NotConnected input is passed on
+    /// too if it was reported as connected before the listener went away. Inputs reported as
+    /// connected that the current configuration no longer has raise InputStreamDisconnected.
     /// </summary>
     public override void onEntityOnline(Controller controller, ControlledEntity entity)
     {
         if (IsMilan(entity) && IsListener(entity))
         {
+            ulong entityId = GetEntityId(entity);
+            HashSet<ushort> reportedInputs = GetConnectedInputs(entityId);
             foreach (KeyValuePair<ushort, StreamInputNode> kvp in entity.getCurrentConfigurationNode().streamInputs)
             {
-                if (kvp.Value.dynamicModel.connectionInfo.state != StreamInputConnectionInfo.State.NotConnected)
+                bool wasConnected = reportedInputs.Remove(kvp.Key);
+                if (wasConnected || kvp.Value.dynamicModel.connectionInfo.state != StreamInputConnectionInfo.State.NotConnected)
                 {
                     onStreamInputConnectionChanged(controller, entity, kvp.Key, kvp.Value.dynamicModel.connectionInfo, true);
                 }
+            }
+            // Whatever is left was connected before, but the input itself is gone.
+            foreach (ushort streamIndex in reportedInputs)
+            {
+                RaiseDisconnectedIfConnected(entityId, streamIndex);
             }
         }
     }
@@ -71,7 +89,8 @@
     }
     /// <summary>
     /// Only Milan entities are handled. NotConnected raises InputStreamDisconnected and Connected
-    /// raises InputStreamConnected. FastConnecting is only logged, and any other state is ignored.
+    /// raises InputStreamConnected. FastConnecting raises InputStreamDisconnected if the input was
+    /// last reported as connected and is only logged otherwise. Any other state is ignored.
     /// </summary>
     public override void onStreamInputConnectionChanged(Controller controller, ControlledEntity entity, ushort streamIndex, StreamInputConnectionInfo info,
         bool changedByOther)
@@ -82,6 +101,7 @@
             _logger.Debug($"{GetControllerEntityId(controller)}: onStreamInputConnectionChanged {entityIdHex} {streamIndex} {info.state}");
             if (info.state == StreamInputConnectionInfo.State.NotConnected)
             {
+                ForgetConnected(GetEntityId(entity), streamIndex);
                 InputStreamDisconnected?.Invoke(this, new DisconnectedEvent(GetEntityId(entity), streamIndex));
             }
             else if (info.state == StreamInputConnectionInfo.State.Connected)
@@ -92,6 +112,7 @@
                 // sent to Sentry as a warning.
                 if (entity.getCurrentConfigurationNode().streamInputs.TryGetValue(streamIndex, out node))
                 {
+                    RememberConnected(GetEntityId(entity), streamIndex);
                     InputStreamConnected?.Invoke(this, new ConnectedEvent(GetEntityId(entity), streamIndex, info.talkerStream.entityID.getValue(), info.talkerStream.streamIndex, GetStreamType(node)));
                 }
                 else
@@ -103,8 +124,57 @@
             }
             else if (info.state == StreamInputConnectionInfo.State.FastConnecting)
             {
-                _logger.Debug("onStreamInputConnectionChanged with status TryingPrevious. - not handled");
-            }
+                // The listener is trying to reach its talker again, so a connection reported
+                // earlier is no longer established.
+                if (!RaiseDisconnectedIfConnected(GetEntityId(entity), streamIndex))
+                {
+                    _logger.Debug("onStreamInputConnectionChanged with status TryingPrevious. - not handled");
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raises InputStreamDisconnected only if the input was last reported as connected.
+    /// Returns whether that was the case.
+    /// </summary>
+    private bool RaiseDisconnectedIfConnected(ulong entityId, ushort streamIndex)
+    {
+        if (!ForgetConnected(entityId, streamIndex))
+        {
+            return false;
+        }
+        InputStreamDisconnected?.Invoke(this, new DisconnectedEvent(entityId, streamIndex));
+        return true;
+    }
+
+    private void RememberConnected(ulong entityId, ushort streamIndex)
+    {
+        lock (_connectedInputsLock)
+        {
+            _connectedInputs.Add((entityId, streamIndex));
+        }
+    }
+
+    /// <summary>
+    /// Returns true if the input was remembered as connected until now.
+    /// </summary>
+    private bool ForgetConnected(ulong entityId, ushort streamIndex)
+    {
+        lock (_connectedInputsLock)
+        {
+            return _connectedInputs.Remove((entityId, streamIndex));
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy of the stream indexes remembered as connected for the given listener.
+    /// </summary>
+    private HashSet<ushort> GetConnectedInputs(ulong entityId)
+    {
+        lock (_connectedInputsLock)
+        {
+            return new HashSet<ushort>(_connectedInputs.Where(i => i.EntityId == entityId).Select(i => i.StreamIndex));
         }
     }
 
